The report view model tracks which flop is selected, but it gives the views no way to move to a neighbouring one. To study flops one after another, the user has to go back to the table and pick each row. It also never says where the selected flop stands among the filtered ones.

Let the views offer previous, next, first and last flop, following the current filter and sort order, plus a position caption such as "Flop 12 of 144". Moves that lead nowhere should be unavailable, and stepping should still work sensibly when a filter has just hidden the selected flop.

The selection in this view model is a single observable property, `SelectedRow`, and the only thing derived from it by attribute today is `HasSelection`. That answers whether a flop is selected and nothing more. A view that shows the range grid for one flop cannot ask which flop comes next, whether there is one, or how far through the list the user is. There is a mobile view as well as a desktop one over this same model, and on a small screen going back to the table for every flop is probably the more painful case.

The material for an answer is already here. `_rows` is the collection the table pipeline binds after filtering and sorting, so its index order is the order the user reads. What is missing is a way to translate the selection into a position in that collection, a set of commands that move it, and notifications that keep both honest when the list changes underneath.

I want the walking order to come from `_rows` and not from `_listRows`. The second collection passes through an extra filter that drops the pinned board, so a pinned and selected flop would have no position in it at all, and the others would be counted one short. In `_rows` the pinned board keeps its sorted place, and the caption's total matches what the board filter lets through.

Moving should be nothing more than assigning `SelectedRow`. Whatever loads the detail for a clicked row probably hangs off that property's change, so a step goes down the same path as a click and I do not need a second loading route. It also means rapid stepping behaves like rapid clicking, which I should still check in the detail loading code.

To find the selected flop I compare `Id`, not the object. The source cache is keyed on `row.Id`, so that is the identity the class itself uses. If a reload replaces the row objects while the same flop stays selected, a reference search would miss it, while a search by id still lands on the right place.

The interesting case is a selection that is no longer in the list, because the user has just tightened the board filter. The naive version takes an index of -1, adds one, and sends "next" to the very top of the table. I would rather keep the user's place. The current comparer is held in `_comparer`, so I can count the rows that sort before the hidden flop and treat that as the gap it used to fill: "previous" is the row just before the gap and "next" the row just after.

A concrete example with the default ordering, which is ascending by id. Take rows 4, 9 and 17 with 9 selected. Today `HasSelection` is true and that is all a view learns. With the new members the position is index 1, the caption reads "Flop 2 of 3", previous leads to 4 and next to 17. Now a filter hides 9, leaving 4 and 17. The id search gives -1, the comparer walk passes 4 and stops at 17, so previous is index 0 and next is index 1. The user still steps to 4 or 17, and the caption is null because the selected flop has no position to report.

Ties deserve a thought. With a sort on some metric, several rows may compare equal to the hidden flop. The walk stops at the first row that is not strictly smaller, so all the equal rows lie on the "next" side and none is skipped. When the selected flop is in the list, ties do not matter, because the position comes from the id and not from the comparer.

With no selection at all, I let "next" open the first flop, so a user can start walking from a fresh report. "Previous" has no sensible meaning there and stays unavailable. I considered wrapping around at the ends and decided against it: in a sorted list the last flop is the extreme of the chosen metric, and silently jumping from it to the opposite extreme would mislead. First and last get their own commands, each sharing its availability with the direction it moves in.

Availability needs more care than the moves. A change of `SelectedRow` can refresh the commands and the caption through the toolkit attributes, as other properties in this class already do. A change of the list cannot, so the table subscription that calls `OnRowsChanged` must refresh them too. Otherwise a filter that leaves the selected flop last in the list would leave the "next" button enabled with nowhere to go.

Sorting is the subtler trigger. When only the comparer changes, no row enters or leaves, and I do not believe `SortAndBind` passes a changeset downstream for that, so the table subscription alone may stay silent. I therefore also listen to `_comparer` directly. That subscription has to come after the table one, because the subject notifies its observers in the order they subscribed and I need `_rows` to be reordered before anything asks for a position. The subject replays its current value on subscription, which is useless in the constructor, so I skip that first one. If `SortAndBind` does forward something after all, the result is one harmless extra refresh.

The alternative is to handle the collection changed event of `_rows`. That could fire once per row during a large load, and each firing would search the list again. One refresh per batch and one per re-sort is enough. Each refresh is a few linear scans over the flops, which is small, so I prefer computing positions on demand over storing an index that could go stale.

Two defensive details follow from how the pieces behave. The toolkit's relay command does not consult its own availability check when something calls `Execute` directly, so the method that assigns the selection checks the index against the list and ignores anything outside it. And `_comparer` is disposed together with the pipeline, after which reading `Value` throws. A button may still query a command while the page is closing, so I read it with `TryGetValue` and report no neighbours when there is nothing to read.

A test should pin down the middle, first and last positions, the empty list, the missing selection, and above all the hidden selection, checking that "next" goes to the following row and not to the top. It should also re-sort with a flop selected and check that the caption and the commands announce a change. The views still need buttons or keys bound to the new commands, and probably a scroll to the newly selected row; that belongs to them, and nothing they bind to today changes its meaning.

@@ -123,7 +123,9 @@
     private int _totalCount;
     /// <summary>The current (line, side, actions) scope — distribution stats recompute when it changes.</summary>
     [ObservableProperty] private string? _lineKey;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSelection))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSelection)), NotifyPropertyChangedFor(nameof(FlopPositionText)),
+     NotifyCanExecuteChangedFor(nameof(StepToPreviousFlopCommand), nameof(StepToNextFlopCommand),
+         nameof(StepToFirstFlopCommand), nameof(StepToLastFlopCommand))]
     private ReportRow? _selectedRow;
     [ObservableProperty] private int _selectedBoardIndex;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowsActionChips)), NotifyPropertyChangedFor(nameof(IsDetailLoading))]
@@ -156,6 +158,7 @@
     [ObservableProperty] private IReadOnlyList<ReportAxisItem>? _axisItems;
 
     public ReportFilterViewModel Filter { get; }
+    /// <summary>The filtered flops in the current sort order, the pinned board included — the order flop stepping walks.</summary>
     public ReadOnlyObservableCollection<ReportRow> Rows => _rows;
     public ReadOnlyObservableCollection<ReportRow> ListRows => _listRows;
     internal TimeSpan CategoryTotalsDebounce { get; set; } = TimeSpan.FromMilliseconds(250);
@@ -240,6 +243,26 @@
             await RetryCoreAsync();
         }
     }
+
+    private bool CanStepBack => FindNeighbourFlops().Previous >= 0;
+    private bool CanStepForward => FindNeighbourFlops().Next >= 0;
+
+    /// <summary>Selects the flop listed just before the selected one; unavailable at the top and without a selection.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepBack))]
+    private void StepToPreviousFlop() => SelectFlopAt(FindNeighbourFlops().Previous);
+
+    /// <summary>Selects the flop listed just after the selected one, or the first flop when nothing is selected yet.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepForward))]
+    private void StepToNextFlop() => SelectFlopAt(FindNeighbourFlops().Next);
+
+    /// <summary>Selects the top flop of the current filter and sort order.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepBack))]
+    private void StepToFirstFlop() => SelectFlopAt(0);
+
+    /// <summary>Selects the bottom flop of the current filter and sort order.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepForward))]
+    private void StepToLastFlop() => SelectFlopAt(_rows.Count - 1);
+
     [ObservableProperty] private IReadOnlyList<ReportActionOption> _compareOptions = [];
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsComparing)), NotifyCanExecuteChangedFor(nameof(SwapAxesCommand))]
     private IReadOnlyList<ReportComparePanel> _comparePanels = [];
@@ -284,13 +307,20 @@
         var tableRows = _source.Connect()
             .Filter(_filter)
             .SortAndBind(out _rows, _comparer)
-            .Subscribe(_ => OnRowsChanged());
+            .Subscribe(_ =>
+            {
+                OnRowsChanged();
+                RefreshFlopStepping();
+            });
         var listRows = _source.Connect()
             .Filter(_filter)
             .Filter(_pinnedBoardId.Select(id => new Func<ReportRow, bool>(row => row.Id != id)))
             .SortAndBind(out _listRows, _comparer)
             .Subscribe();
-        _pipeline = new CompositeDisposable(tableRows, listRows, _filter, _pinnedBoardId, _comparer, _source);
+        // A re-sort moves rows without adding or removing any, so it is watched on its own. Subscribed after the
+        // table pipeline: the subject notifies in subscription order, so _rows is already reordered here.
+        var resorted = _comparer.Skip(1).Subscribe(_ => RefreshFlopStepping());
+        _pipeline = new CompositeDisposable(tableRows, listRows, resorted, _filter, _pinnedBoardId, _comparer, _source);
 
         Filter.BoardFilterChanged += ApplyBoardFilter;
         Filter.HandFilterChanged += ReloadForHandFilter;
@@ -320,8 +350,76 @@
     /// <summary>The header caption: how many rows survived the filter out of the line's total ("144 of 1,326").</summary>
     public string FlopCountText => $"{FilteredCount:N0} of {TotalCount:N0} flops";
 
+    /// <summary>Where the selected flop stands in <see cref="Rows"/> ("Flop 12 of 144"); null when no listed flop is selected.</summary>
+    public string? FlopPositionText => SelectedRow is { } selected && IndexOfFlop(selected) is >= 0 and var index
+        ? $"Flop {index + 1:N0} of {_rows.Count:N0}"
+        : null;
+
     /// <summary>True when the report has flops but the active filters removed them all — drives the no-matches overlay over the grid.</summary>
     public bool HasNoMatches => TotalCount > 0 && FilteredCount == 0 && ErrorMessage is null;
 
     public bool HasSelection => SelectedRow is not null;
+
+    /// <summary>
+    /// The indexes in <see cref="Rows"/> on either side of the selected flop, -1 where there is none. A selected flop
+    /// the filter has hidden keeps its place: its neighbours are the rows around the gap it would sort into.
+    /// </summary>
+    private (int Previous, int Next) FindNeighbourFlops()
+    {
+        if (SelectedRow is not { } selected)
+        {
+            return (-1, _rows.Count > 0 ? 0 : -1);
+        }
+
+        var index = IndexOfFlop(selected);
+        var next = index + 1;
+        if (index < 0)
+        {
+            // The comparer goes away with the pipeline, while a closing view may still query the commands.
+            if (!_comparer.TryGetValue(out var comparer))
+            {
+                return (-1, -1);
+            }
+
+            index = 0;
+            while (index < _rows.Count && comparer.Compare(_rows[index], selected) < 0)
+            {
+                index++;
+            }
+            next = index;
+        }
+
+        return (index - 1, next < _rows.Count ? next : -1);
+    }
+
+    // Matched by id, not by reference: a reload may replace the row objects under an unchanged selection.
+    private int IndexOfFlop(ReportRow row)
+    {
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            if (_rows[i].Id == row.Id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void SelectFlopAt(int index)
+    {
+        if (index >= 0 && index < _rows.Count)
+        {
+            SelectedRow = _rows[index];
+        }
+    }
+
+    private void RefreshFlopStepping()
+    {
+        OnPropertyChanged(nameof(FlopPositionText));
+        StepToPreviousFlopCommand.NotifyCanExecuteChanged();
+        StepToNextFlopCommand.NotifyCanExecuteChanged();
+        StepToFirstFlopCommand.NotifyCanExecuteChanged();
+        StepToLastFlopCommand.NotifyCanExecuteChanged();
+    }
 }
